Group header labels in the list view can be themed for text color, font size and background. Font weight and style (bold, italic) and font family cannot be themed. A theme that wants bold or semibold group headers, or a different typeface for them, has to restyle the label some other way. That is awkward, and the header then stays out of step when the theme switches at runtime. Group headers should also follow theme values for font attributes and font family, and update live like the existing color and size values. Headers in apps whose theme does not define these values must look exactly as they do now.

The group header label takes its look from the theme through a small set of internal bindable properties. Each one is wired to a resource key with SetDynamicResource. There is one for the text color, one for the font size and one for the background. Each property has a change callback that copies the resolved value onto the real Label property: TextColor, FontSize, or the Background of the parent ListViewItem. When a theme dictionary is swapped, the dynamic resource updates the bindable property, the callback fires, and the label follows.

What is missing is any route for font attributes or font family. The constructor registers exactly three dynamic resources, and the class remarks say the label handles text color, font size and background color only. A theme cannot ask for bold or italic group headers, or for a specific typeface. Those are the most common ways to make section headers stand out from item text. An app could reach into the label with a style, but the label is created internally by the items generator for each group header element. It has no public surface for that, and a one-off override would not track theme switches the way the existing properties do.

The natural fix mirrors the existing pattern. I add two more internal bindable properties, GroupHeaderFontAttributes of type FontAttributes and GroupHeaderFontFamily of type string. I register dynamic resources for them under keys that follow the current naming: SfListViewNormalGroupHeaderItemFontAttributes and SfListViewNormalGroupHeaderItemFontFamily. Each gets a change callback that copies the value onto Label.FontAttributes and Label.FontFamily. This keeps one mechanism for all themed header properties. Anyone reading the class sees five parallel properties rather than two special cases.

I considered setting FontAttributes and FontFamily directly from the resource with SetDynamicResource on the Label's own FontAttributesProperty and FontFamilyProperty. That would be shorter. It would break the symmetry the file has chosen, though: the comment in the constructor says theme changes reach TextColor and FontSize through the change callbacks rather than by direct binding. Following that keeps a single place per property where the themed value lands on the label. It also leaves room for adjusting the value there later if needed.

The defaults matter. For FontAttributes I use FontAttributes.None, which is what a Label renders with when nothing is set. For FontFamily I use null, which means the platform default font. If a theme defines neither key, the bindable properties keep these defaults and the callbacks never run. The label then looks exactly as it does today.

I deliberately do not copy the two new defaults onto the label in the constructor, even though TextColor and FontSize are assigned there. Those two assignments exist because the header wants a specific color and size even without a theme. For attributes and family, the defaults are already the Label's own defaults, so assigning them would change nothing visible. It would, however, mark FontAttributes and FontFamily as locally set on every header label, and a local value outranks styles. Leaving them untouched until the theme actually supplies a value is the least intrusive choice. The existing comment that values start from the bindable defaults and are replaced through the callbacks stays true. I extend the comment about theme changes to name the two new properties.

Here are two concrete cases. Say a theme dictionary defines SfListViewNormalGroupHeaderItemFontAttributes as Bold and does not define the family key. Today the header label renders with FontAttributes None, regular weight, whatever the theme says. With the change, the dynamic resource sets GroupHeaderFontAttributes to Bold and OnGroupHeaderFontAttributesChanged sets the label's FontAttributes to Bold. FontFamily stays null. Now say the theme later switches to a dictionary where the attributes key is None and the family key is a registered font alias such as "OpenSansSemibold". The attributes callback sets None, the family callback sets the alias, and the header redraws with that typeface. Today neither value would reach the label.

A theme may also remove a key when switching dictionaries. Then the dynamic resource falls back to the bindable default, which is None or null. The callback fires if the value actually changes, so the label returns to regular weight and the default font. That matches how the color and size properties already behave when their keys disappear.

The callbacks cast bindable to GroupHeaderLabel the same way the existing text color and font size callbacks do. The properties are only wired up with SetDynamicResource on the label itself in its constructor, so the callbacks fire on instances of this class. No further check is needed there. The background callback's Parent handling is unrelated to fonts and stays as it is.

Static field order is worth a moment's thought. The new BindableProperty fields reference static methods, not other fields, so their position among the static readonly declarations does not matter for initialization. I place them after the background property to keep the three existing ones together and the additions grouped. The CLR wrappers and callbacks follow the same placement, after their background and font size counterparts.

Callers are unaffected. The items generator constructs the label with new GroupHeaderLabel(element), and the constructor signature does not change. All existing property names and resource keys stay as they are, so current theme dictionaries keep working. The only other text that changes is documentation: the class remarks now mention font attributes and font family, and the constructor remarks say that font properties in general are bound to theme resources.

A test should create a GroupHeaderLabel inside an element whose resources contain the two new keys. It should assert that FontAttributes and FontFamily on the label match them. It should then replace the resource values and assert that the label updates. A second case should build the label with no such keys and check that FontAttributes is None and FontFamily is null, so unthemed headers keep their current look. A third check can confirm that TextColor, FontSize and the item background still come through unchanged alongside the new properties.

@@ -6,7 +6,7 @@
 /// Represents a label control for displaying the content of a group header item in the ListView.
 /// </summary>
 /// <remarks>
-/// This label handles text color, font size and background color changes for group header items.
+/// This label handles text color, font size, font attributes, font family and background color changes for group header items.
 /// Note: The background color is applied to the parent group header item.
 /// </remarks>
 internal partial class GroupHeaderLabel : Label
@@ -17,7 +17,7 @@
     /// <param name="groupHeaderItem">The ListView item container this label is associated with.</param>
     /// <remarks>
     /// Sets default text color, font size, and margin for group header items.
-    /// Binds color and font size properties to theme resources for dynamic updates.
+    /// Binds color and font properties (size, attributes and family) to theme resources for dynamic updates.
     /// </remarks>
     public GroupHeaderLabel(ListViewItem groupHeaderItem)
     {
@@ -28,10 +28,13 @@
         // Only vertical margin is set here, so horizontal placement is left to the containing
         // item.
         this.Margin = new Thickness(0, 8, 0, 8);
-        // A theme change reaches TextColor and FontSize through the change callbacks rather than
-        // by direct binding.
+        // A theme change reaches TextColor, FontSize, FontAttributes and FontFamily through the
+        // change callbacks rather than by direct binding. FontAttributes and FontFamily are left
+        // at the label's own defaults until a theme value arrives.
         this.SetDynamicResource(GroupHeaderTextColorProperty, "SfListViewNormalGroupHeaderItemTextColor");
         this.SetDynamicResource(GroupHeaderFontSizeProperty, "SfListViewNormalGroupHeaderItemFontSize");
+        this.SetDynamicResource(GroupHeaderFontAttributesProperty, "SfListViewNormalGroupHeaderItemFontAttributes");
+        this.SetDynamicResource(GroupHeaderFontFamilyProperty, "SfListViewNormalGroupHeaderItemFontFamily");
         this.SetDynamicResource(GroupHeaderBackgroundColorProperty, "SfListViewNormalGroupHeaderItemBackground");
         // The header's background is painted on its item container, so the full header row takes
         // the color.
@@ -55,6 +58,18 @@
     /// </summary>
     internal static readonly BindableProperty GroupHeaderBackgroundColorProperty =
            BindableProperty.Create(nameof(GroupHeaderBackgroundColor), typeof(Color), typeof(GroupHeaderLabel), Colors.Transparent, BindingMode.OneWay, null, OnGroupHeaderBackgroundColorChanged);
+
+    /// <summary>
+    /// Gets or sets the binding property for the group header font attributes.
+    /// </summary>
+    internal static readonly BindableProperty GroupHeaderFontAttributesProperty =
+           BindableProperty.Create(nameof(GroupHeaderFontAttributes), typeof(FontAttributes), typeof(GroupHeaderLabel), FontAttributes.None, BindingMode.OneWay, null, OnGroupHeaderFontAttributesChanged);
+
+    /// <summary>
+    /// Gets or sets the binding property for the group header font family.
+    /// </summary>
+    internal static readonly BindableProperty GroupHeaderFontFamilyProperty =
+           BindableProperty.Create(nameof(GroupHeaderFontFamily), typeof(string), typeof(GroupHeaderLabel), null, BindingMode.OneWay, null, OnGroupHeaderFontFamilyChanged);
 
     /// <summary>
     /// Gets or sets the text color of the label.
@@ -84,6 +99,24 @@
     }
 
     /// <summary>
+    /// Gets or sets the font attributes of the label.
+    /// </summary>
+    internal FontAttributes GroupHeaderFontAttributes
+    {
+        get => (FontAttributes)this.GetValue(GroupHeaderFontAttributesProperty);
+        set => this.SetValue(GroupHeaderFontAttributesProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the font family of the label.
+    /// </summary>
+    internal string GroupHeaderFontFamily
+    {
+        get => (string)this.GetValue(GroupHeaderFontFamilyProperty);
+        set => this.SetValue(GroupHeaderFontFamilyProperty, value);
+    }
+
+    /// <summary>
     /// Handles change in the group header <see cref="GroupHeaderTextColor"/>.
     /// </summary>
     /// <param name="bindable">The <see cref="GroupHeaderLabel"/> instance.</param>
@@ -106,6 +139,28 @@
     }
 
     /// <summary>
+    /// Handles change in the group header <see cref="GroupHeaderFontAttributes"/>.
+    /// </summary>
+    /// <param name="bindable">The <see cref="GroupHeaderLabel"/> instance.</param>
+    /// <param name="oldValue">The previous font attributes value.</param>
+    /// <param name="newValue">The new font attributes value.</param>
+    private static void OnGroupHeaderFontAttributesChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        (bindable as GroupHeaderLabel).FontAttributes = (bindable as GroupHeaderLabel).GroupHeaderFontAttributes;
+    }
+
+    /// <summary>
+    /// Handles change in the group header <see cref="GroupHeaderFontFamily"/>.
+    /// </summary>
+    /// <param name="bindable">The <see cref="GroupHeaderLabel"/> instance.</param>
+    /// <param name="oldValue">The previous font family value.</param>
+    /// <param name="newValue">The new font family value.</param>
+    private static void OnGroupHeaderFontFamilyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        (bindable as GroupHeaderLabel).FontFamily = (bindable as GroupHeaderLabel).GroupHeaderFontFamily;
+    }
+
+    /// <summary>
     /// Handles the changing of the <see cref="GroupHeaderBackgroundColor"/> property.
     /// </summary>
     /// <param name="bindable">The <see cref="GroupHeaderLabel"/> instance.</param>
